A hot key binding listens for device notifications from the moment it is attached until its window goes away or it is disposed. There is no way to pause it: an owner that wants quiet for a while has to throw the binding away and build a new one. Please let callers switch a binding off and on again through a public Enabled property, on by default. While off, it should hold no notification registration and pass nothing to the registration object, even if the window handle is created in the meantime. Existing callers must see no difference.

The binding has two states today, and only its lifetime decides between them. When it attaches, it always calls MessageReader.RegisterNotifications and stores the result in notificationHandle. As the header comment says, that handle is released on handle destruction, on message 130 and on Dispose. None of those is a pause. Two are driven by the window, and the third is how an owner ends the binding. HotKeyRegistration builds a binding from either a control or a raw handle, keeps it in a readonly field and disposes it, so replacing the binding to get a quiet period is awkward there.

What is missing is a wish that outlives any single window handle. I want a boolean that starts as true and that both the attach path and the message path consult. A public Enabled property suits this better than a pair of pause and resume methods, because the caller can also read the state back and setting the same value twice has an obvious meaning: nothing happens. Another constructor argument would only cover the initial state, which is not the need.

Releasing the registration alone is not enough. Message 537 is the platform's device-change message, and Windows broadcasts some forms of it to top-level windows that never registered for anything. If switching off only dropped the notification handle, HandleMessage would still be called for those. So the test in WndProc has to look at the flag as well. The opposite shortcut, only ignoring the message, would keep a system registration alive for nothing. I want both halves, and base.WndProc must keep receiving every message either way.

The attach path matters for the control case. Suppose a caller sets Enabled to false before the control's handle exists, and the handle then arrives as 0x50A. Under the present lines Attach registers 0x50A unconditionally and notificationHandle is filled. With the flag consulted, the registration is skipped and notificationHandle stays at IntPtr.Zero. Setting Enabled to true later registers against the Handle that the NativeWindow base holds, which is 0x50A. A message with Msg equal to 537 reaches the registration today in every case; with the flag false it goes only to the base, and with the flag true it goes to both as before.

Switching on when there is no window is the mirror case. NativeWindow drops its handle once message 130 has been processed, and for a control that has not been shown there is none yet, so Handle is IntPtr.Zero. Registering a zero handle makes no sense, so the setter just records the wish and the next attach does the registering.

Failures need some care. A DeviceException from either call should reach the caller as a HotKeyException, probably the type callers of this class already deal with. I reuse the two StringTable numbers that I believe already belong to failed registering and failed releasing, so no new text is needed. The flag changes only after the call succeeds. If registering throws, Enabled still reads false and the caller can try again; if releasing throws, it still reads true and messages keep flowing, which matches a registration that is still held.

The initial value of true keeps both constructors behaving as they do now, since the field initializer runs before either constructor body and therefore before the raw handle version attaches. The header comment and the one above the 537 test both need a word about the new state, or they become incomplete. One limit I accept: a binding switched off, disposed and then switched on again could register once more if its window is still assigned. The owner should not touch a binding after disposing it, and I would rather not add a disposed state for that alone.

A test should pin down that a fresh binding reports Enabled as true and forwards 537, that switching off releases the notification handle once and stops forwarding, and that a handle created while off is not registered until the property is set back to true. It is also worth checking that setting the current value again triggers no second registration, and that a failed registration leaves the property at false.

@@ -3,7 +3,8 @@
  * device-class Guid, and forwards one message to a registration object. Given a Control, it
  * attaches when the control's handle is created and unregisters when that handle is destroyed;
  * given a raw handle, it attaches at once. The notification handle is released on handle
- * destruction, on message 130 and on Dispose.
+ * destruction, on message 130, on Dispose and when Enabled is set to false. While Enabled is
+ * false the window stays attached, but nothing is registered and nothing is forwarded.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,51 @@
 	private Guid deviceClass;
 
 	private IntPtr notificationHandle;
+
+	private bool enabled = true;
+
+	// The new state is stored only once the call behind it has succeeded.
+	public bool Enabled
+	{
+		get
+		{
+			return this.enabled;
+		}
+		set
+		{
+			if (this.enabled == value)
+			{
+				return;
+			}
+			if (value)
+			{
+				try
+				{
+					// Without a window there is nothing to register yet; Attach does it later.
+					if (this.Handle != IntPtr.Zero)
+					{
+						MessageReader.RegisterNotifications(this.Handle, this.deviceClass, ref this.notificationHandle);
+					}
+				}
+				catch (DeviceException innerException)
+				{
+					throw new HotKeyException(StringTable.Lookup(1354059331), innerException);
+				}
+			}
+			else
+			{
+				try
+				{
+					this.Unregister();
+				}
+				catch (DeviceException innerException)
+				{
+					throw new HotKeyException(StringTable.Lookup(1354059775), innerException);
+				}
+			}
+			this.enabled = value;
+		}
+	}
 
 	public HotKeyBinding(HotKeyRegistration registration, Control control, Guid deviceClass)
 	{
@@ -67,7 +113,10 @@
 			MessageReader.UnregisterNotifications(this.notificationHandle);
 			this.notificationHandle = IntPtr.Zero;
 		}
-		MessageReader.RegisterNotifications(handle, this.deviceClass, ref this.notificationHandle);
+		if (this.enabled)
+		{
+			MessageReader.RegisterNotifications(handle, this.deviceClass, ref this.notificationHandle);
+		}
 	}
 
 	private void Unregister()
@@ -84,9 +133,9 @@
 		int num = message.Msg;
 		if (num != 130)
 		{
-			// Message 537 goes to the registration; every message, these two included, still
-			// reaches base.WndProc.
-			if (num == 537)
+			// Message 537 goes to the registration while Enabled is true; some arrive even without
+			// a registration. Every message, these two included, still reaches base.WndProc.
+			if (num == 537 && this.enabled)
 			{
 				this.registration.HandleMessage(message);
 			}
